A run of the old-format check only tells its caller true or false. When it fails, the screen that started it cannot say whether preparing the files, one of the imports, the analysis or reading the results went wrong, nor which chosen file to look at. A failed analysis does not even leave a log line here. A run can also succeed without the control-price file the user picked, and nothing says so. Callers should be able to read all this from the check object after each run. Return values and existing log texts stay the same.

Today the only thing StartQingBiao hands back is a bool. Each failing branch except the one for the analysis writes a line to the log and returns false, so the knowledge of what went wrong exists for a moment inside the method and is then lost to the program. The code that starts the check can do little more than say that it failed, and the user has to open a log file to find out whether the tender file, the bid file or something else is to blame.

The branches themselves are distinct enough. Preparation, the tender import, the bid import and the control-price import each have their own message. The analysis is the odd one out: when DoQingBiao returns false, the else branch just returns false, with no text at all. The header comment claims that any failure logs its reason, and for that branch this class does not keep the promise. OldQingDanPlug may log something of its own, but that would still have to be checked, and a caller could not read it anyway.

There is a second silent case, on the successful side. The control-price import only runs when KZJQDFile is non-empty and exists on disk. The comment there already admits that the original input path is not checked. So if a control-price file was chosen but preparation yields no usable file for it, isContainsKZJ stays false, the run carries on, and StartQingBiao can still return true. The user then looks at results that leave out a file they explicitly picked.

I want the check object to carry the outcome of its latest run: the step that failed, the chosen file that step was working on, the reason as text, and whether a chosen control-price file was left out. These become read-only properties. StartQingBiao keeps its signature and its bool, so code that only looks at the return value keeps working, and code that wants more asks for it afterwards.

I considered changing the return type to a result object, or throwing an exception for each kind of failure. Either would break callers that test the bool, and exceptions would cut across the way this method already swallows everything and returns false. An event or callback is another option, but the outcome is only meaningful once the run is over, so plain properties are enough and much easier to use.

For the step I prefer an enum over parsing the message. A caller may want to highlight the bid-file box when the bid import fails, and comparing Chinese text with exclamation marks for that is fragile. The enum follows the order of the work: preparing files, three imports, analysis, reading results, showing the form, plus a None value for a run that has not failed. I leave the PDF-writer download out, because its failure is logged and does not stop the check, so it can never be the step that ended a run.

The unexpected exceptions are the reason for tracking the current step in a field. The outer catch handles whatever is thrown anywhere in the method, and at that point nothing in the exception says reliably where the run stood. If _currentStep is set just before each stage begins, the catch block can attribute the failure without inspecting the stack trace. ResetOutcome puts the field on PrepareFiles before the try, so an exception thrown early is attributed to preparation. Creating the temp database path and the plug also happens under that step, which seems fair, since both are setup before the first import.

All failures then go through one method, Fail, which records the step, the file and the reason, writes the log line and returns false. It puts the prefix 清标失败： in front of the reason, which is what each existing line does by hand. For exceptions I pass the line break and stack trace as a separate detail that goes to the log only. The log text therefore stays identical, while the reason a screen might show is just ex.Message and not a page of stack frames. Recording comes before logging, so the outcome is set even if writing the log throws.

The file reported should be the one the user chose. ZBQDFile, TBQDFile and KZJQDFile are the prepared paths, probably temporary ones, and their names would mean little to the user. So GetStepFilePath maps the three import steps to _zbFilePath, _tbFilePath and _kzjFilePath. For the other steps it gives an empty string. Preparation is handed back as a single success flag for all the files, so naming one of them there would be a guess.

Take a bid import whose first element is "0", with D:\work\bid1.abc chosen as the bid file. Under the present lines the log gets 清标失败：导入投标文件失败！！！ and the caller gets false. Under the new lines the log text and the false are the same, and in addition FailedStep is ImportTB, FailedFilePath is D:\work\bid1.abc and FailReason is 导入投标文件失败！！！.

Now take a control-price file chosen as D:\work\limit.abc, where KZJQDFile comes back empty. Today the import is skipped, and if the later steps succeed the caller gets true and no hint. With the new lines the result is still true, but IsKZJSkipped is also true. If no control-price file was chosen at all, _kzjFilePath is empty and the property stays false, so the ordinary two-file check raises no false alarm. I do not turn the skip into a failure, because runs that succeed today should go on succeeding.

The same object may be used for more than one run, so the outcome has to be cleared at the start of each. Otherwise a failure from a first attempt would still be readable after a second attempt that succeeds. ResetOutcome does that before anything can fail. The properties are meant to be read after StartQingBiao returns; if the check runs on a background thread, which is likely given the progress bar, a screen should wait for the return value before reading them. I say so in the comment and add no locking.

One visible addition remains in the log: when DoQingBiao returns false, there is now a line 清标失败：清标分析失败. That makes the header comment true for this branch, and I extend the header to mention the outcome. The comment at the control-price gate also has to change, because the original path is now looked at when the gate is closed. It still does not decide whether the import runs, and the comment should make that clear.

Tests should pin down the mapping from each failing stage to its step, file and reason, including an exception thrown while results are read, which must give ReadResult with the bare exception message. They should check that a successful run after a failed one leaves FailedStep at None and FailReason empty. The control-price cases need three inputs: none chosen, chosen and imported, chosen but not prepared, with only the last one setting IsKZJSkipped. Since the plug is created inside the method, these probably have to run against small real files.

@@ -4,7 +4,9 @@
  * a decryption mode from the area and suffix settings and hands file preparation to
  * QingBiaoCommonHelper. OldQingDanPlug imports each file into a temp database and runs the check.
  * The results are read back through a SQLite database object opened on that same path. Any failure
- * logs its reason and returns false, and the result form is shown only on success.
+ * logs its reason and returns false, and the result form is shown only on success. The failed step,
+ * the chosen file it was working on and the reason stay readable on the object until the next run,
+ * as does whether a chosen control-price file was left out.
  */
 using DSkin.Controls;
 using DSkin.Forms;
@@ -26,6 +28,23 @@
 
 namespace TalmeLia.QingBiao.Bizlogic.QingBiaoBizlogic
 {
+    /// <summary>
+    /// The steps of one OldQBListCheck run that can end it, in the order they are carried out.
+    /// </summary>
+    public enum OldQBCheckStep
+    {
+        // No step has failed.
+        None = 0,
+        // Covers everything up to the first import, including the temp database setup.
+        PrepareFiles = 1,
+        ImportZB = 2,
+        ImportTB = 3,
+        ImportKZJ = 4,
+        Analyse = 5,
+        ReadResult = 6,
+        ShowResult = 7
+    }
+
     public class OldQBListCheck
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(OldQBListCheck));
@@ -49,6 +68,35 @@
         private string _areaCode = "";
 
         private DSkinFormControlShow formControlShow = new DSkinFormControlShow();
+
+        // The step being carried out; a failure is attributed to it.
+        private OldQBCheckStep _currentStep = OldQBCheckStep.None;
+
+        // Outcome of the latest run. Meant to be read after StartQingBiao has returned.
+        private OldQBCheckStep _failedStep = OldQBCheckStep.None;
+        private string _failedFilePath = "";
+        private string _failReason = "";
+        private bool _isKZJSkipped = false;
+
+        /// <summary>
+        /// The step that ended the latest run, or None when it did not fail.
+        /// </summary>
+        public OldQBCheckStep FailedStep { get { return _failedStep; } }
+
+        /// <summary>
+        /// The chosen file whose import failed; empty when the failure belongs to no single file.
+        /// </summary>
+        public string FailedFilePath { get { return _failedFilePath; } }
+
+        /// <summary>
+        /// Why the latest run failed, without prefix or stack trace; empty when it did not fail.
+        /// </summary>
+        public string FailReason { get { return _failReason; } }
+
+        /// <summary>
+        /// True when a control-price file was chosen but the run went on without it.
+        /// </summary>
+        public bool IsKZJSkipped { get { return _isKZJSkipped; } }
 
         /// <summary>
         /// Only stores its arguments; all file and database work happens in StartQingBiao.
@@ -72,8 +120,13 @@
             _showForm = showForm;
         }
 
+        /// <summary>
+        /// Runs the whole check. After false, FailedStep, FailedFilePath and FailReason tell what
+        /// went wrong.
+        /// </summary>
         public bool StartQingBiao()
         {
+            ResetOutcome();
             try
             {
                 // A failed download is logged and does not stop the check.
@@ -112,8 +165,7 @@
                 var re = Convert.ToBoolean(tempFilePaths["IsSuccess"]);
                 if (!re)
                 {
-                    Log.Write2LogFiles("清标失败：解密解压招标投标控制价文件失败");
-                    return false;
+                    return Fail("解密解压招标投标控制价文件失败");
                 }
 
                 var dbPath = new Alvorio.QB.QingBiaoCommon.TempFileOperate().GetTempDB2Path();
@@ -121,34 +173,42 @@
 
                 // The first element of each import result equal to "0" counts as failure; any
                 // other value lets the run continue.
+                _currentStep = OldQBCheckStep.ImportZB;
                 if (oldQBPlug.ImportZB()[0] == "0")
                 {
-                    Log.Write2LogFiles("清标失败：导入招标文件失败！！！");
-                    return false;
-                }
-
+                    return Fail("导入招标文件失败！！！");
+                }
+
+                _currentStep = OldQBCheckStep.ImportTB;
                 if (oldQBPlug.ImportTB()[0] == "0")
                 {
-                    Log.Write2LogFiles("清标失败：导入投标文件失败！！！");
-                    return false;
+                    return Fail("导入投标文件失败！！！");
                 }
 
                 var isContainsKZJ = false;
-                // The gate is the prepared control-price path existing; the original input path is
-                // not checked here.
+                // The gate is the prepared control-price path existing; the original input path
+                // only tells whether a chosen file is being left out.
                 if (!string.IsNullOrEmpty(KZJQDFile) && File.Exists(KZJQDFile))
                 {
+                    _currentStep = OldQBCheckStep.ImportKZJ;
                     if (oldQBPlug.ImportKZJ()[0] == "0")
                     {
-                        Log.Write2LogFiles("清标失败：导入控制价文件失败！！！");
-                        return false;
+                        return Fail("导入控制价文件失败！！！");
                     }
                     isContainsKZJ = true;
                 }
+                else
+                {
+                    _isKZJSkipped = !string.IsNullOrEmpty(_kzjFilePath);
+                }
+
+                _currentStep = OldQBCheckStep.Analyse;
 
                 // 清标分析失败时不读结果，返回失败
                 if (oldQBPlug.DoQingBiao())
                 {
+                    _currentStep = OldQBCheckStep.ReadResult;
+
                     // Opened on the same dbPath the plug imported into, so results and bid
                     // features come from this run's data.
                     var sqLiteDB = DatabaseFactory.CreateDatabase("Data Source=" + dbPath, "System.Data.SQLite");
@@ -158,17 +218,61 @@
                 }
                 else
                 {
-                    return false;
+                    return Fail("清标分析失败");
                 }
 
                 // Reached only after DoQingBiao has succeeded and the results have been read.
+                _currentStep = OldQBCheckStep.ShowResult;
                 formControlShow.SetFormShow(_showForm, 1);
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Write2LogFiles("清标失败：" + ex.Message + Environment.NewLine + ex.StackTrace);
-                return false;
+                return Fail(ex.Message, Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous run and starts at the first step.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            _currentStep = OldQBCheckStep.PrepareFiles;
+            _failedStep = OldQBCheckStep.None;
+            _failedFilePath = "";
+            _failReason = "";
+            _isKZJSkipped = false;
+        }
+
+        /// <summary>
+        /// Records the current step as failed and logs the reason. The detail goes to the log only.
+        /// Always returns false, so that callers can return its result.
+        /// </summary>
+        private bool Fail(string reason, string logDetail = "")
+        {
+            _failedStep = _currentStep;
+            _failedFilePath = GetStepFilePath(_currentStep);
+            _failReason = reason;
+
+            Log.Write2LogFiles("清标失败：" + reason + logDetail);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the file as the user chose it, not the prepared copy that is imported.
+        /// </summary>
+        private string GetStepFilePath(OldQBCheckStep step)
+        {
+            switch (step)
+            {
+                case OldQBCheckStep.ImportZB:
+                    return _zbFilePath;
+                case OldQBCheckStep.ImportTB:
+                    return _tbFilePath;
+                case OldQBCheckStep.ImportKZJ:
+                    return _kzjFilePath;
+                default:
+                    return "";
             }
         }
 
